The columns of the DOKUMENTE table are spelled out by hand in seven places: twice in the insert statement, once in the update statement, in two parameter blocks and in two read blocks. Anyone adding a column has to hit all of them, and the copies can drift apart. The two write paths already differ: adding a document applies the command timeout of the mandant, changing one silently ignores it. Describe each written column once and let insert, update and reading follow from that. Changing a document must respect the mandant's timeout as adding does. Stored values, column order and public methods stay as they are.

The class maps one record to one table, and that mapping is its main job. Today it is written out again wherever it is needed. The insert statement names the eight columns Titel, DBNR, Beschreibung, Link, Dateiname, Quelle, Dokumentenart and Datum, then repeats them as placeholders. The update statement names them a third time as assignments. Two identical blocks of eight parameter calls follow, one for each write, and two identical blocks of reader calls copy a row back into the object.

The cost is not only length. If somebody adds a ninth column and forgets the update assignment, inserting works and changing quietly leaves the column at its old value. If the column is missing from one of the two read blocks, the same row gives a different object depending on which read path was taken. Neither mistake shows up at compile time, and only some of them cause an error from the database.

There is already one difference between the write paths that looks like this kind of drift. The insert calls FIMANDatenbank.GetTimeout with the command and the mandant just before it opens the connection. The update receives the same LMandant argument, builds the same sort of command and goes straight to conOpen. The mandant is accepted and never applied to the command, so a timeout set for that mandant has no effect on Change.

I want a single table of columns inside the class. Each entry carries the column name, a function that builds the parameter from a record, and an action that takes the value out of a reader. Insert text, update text, parameter binding and row reading all loop over this table. A new column then needs its property and one entry, and it cannot be present in one path and absent from another.

A plain array of names would be simpler, but it only solves the statement texts. The values still need their types, and reading still needs to know which property receives what, so the list would survive in three parallel forms. Reflection over the properties would avoid even the table, but it would hide the database types and would probably pull in properties that should not be written. Explicit entries keep the types readable next to the names.

The functions in the table are typed on purpose. Each one passes the property itself to FIMANDatenbank.Parameter, so a string goes in as a string and a long as a long, as it does now. If I collected the values as object first, a different overload could be picked, should that helper have several. I would have to check the helper to know, and keeping the static types makes the question irrelevant, including for a Titel that is null.

Order matters more than it seems. Some ADO.NET providers, OleDb among them, bind parameters by position and ignore the names. The present code respects that, since both statements list the columns in the same order as the parameters are added. The table keeps exactly that order, and because the statement and the binding both walk through it, they cannot fall out of step later.

NR stays outside the table. It is read from the row but never written as a value; in the update it only appears in the WHERE clause. I therefore bind the eight columns first and add @NR afterwards, which matches its place at the end of the statement. Its type remains Int32, because changing how the key is sent is a separate question and nothing here depends on it.

Take a record with NR 7, DBNR 12 and Titel "Vertrag". The update text today begins with "Update [DOKUMENTE] set Titel = @Titel, " and continues through padded assignments up to "Datum          = @Datum              WHERE NR = @NR". Afterwards it reads the same with single spaces, from "set Titel = @Titel, DBNR = @DBNR" to "Datum = @Datum WHERE NR = @NR". The command still carries nine parameters, with "Vertrag" first, 12 second and 7 last. Only whitespace differs. The joined assignments need a trailing space, or @Datum would run into WHERE.

Now suppose the mandant's settings lead GetTimeout to put 120 seconds on a command. An insert for that mandant runs with 120 today. A change for the same mandant keeps whatever the fresh command has, which is 30 seconds with the SQL Server client unless the command factory sets something else. Afterwards both run with 120. I place the call inside the try block and before the connection is opened, the same position it has on the insert side.

That is the one difference a caller can notice. An update that used to give up early may now wait longer, and one for a mandant with a short limit may give up sooner. A caller that passes null as the mandant to Change gets away with it today as far as this method is concerned; whether GetTimeout tolerates null still has to be checked. Add already hands its mandant to the same helper, so I consider it right that both place the same demand on their caller.

For reading I add one small method that takes NR and then every table entry from the current row, and both Auslesen overloads call it. I could have let the command overload call the reader overload instead, but each sets its own blnReturn and has its own handling around the copy, and I prefer to leave that untouched. The method neither advances the reader nor returns anything, so the loop over the rows and the meaning of the result stay where they are.

The table and its entry type are private, and the public signatures of Add and Change do not move. I know of a call to Dokument_GetFilename that passes TxtVerzeichnis and LblPfad; it hands over form fields and no record, so the column mapping should not concern it. The lambdas capture nothing and receive the record as an argument, which allows the table to be static and shared by all instances without any state leaking between them.

A test should pin the round trip: add a record with a distinct value in each of the eight columns, read it back, alter all eight, call Change, and read again. Distinct values matter because Titel, Beschreibung, Link and Dateiname are all strings, and a swapped pair would otherwise pass unnoticed. A second test should check that a command prepared by Change carries the mandant's timeout, and that neighbouring rows with another NR keep their values.

@@ -34,6 +34,64 @@
         public const int Laenge_Link = 255;
         public const int Laenge_Dateiname = 255;
 
+        #region Spalten
+
+        /// <summary>
+        /// Eine beschreibbare Spalte der Tabelle DOKUMENTE: ihr Name, wie ihr Wert als Parameter
+        /// gebunden wird und wie er aus einer gelesenen Zeile übernommen wird.
+        /// </summary>
+        private class Spalte
+        {
+            public readonly string Name;
+            public readonly Func<FIMANDokumente, string, SQLDatenbank, DbParameter> Parameter;
+            public readonly Action<FIMANDokumente, string, DbDataReader> Lesen;
+
+            public Spalte(string LStr_Name,
+                Func<FIMANDokumente, string, SQLDatenbank, DbParameter> LFkt_Parameter,
+                Action<FIMANDokumente, string, DbDataReader> LFkt_Lesen)
+            {
+                Name = LStr_Name;
+                Parameter = LFkt_Parameter;
+                Lesen = LFkt_Lesen;
+            }
+        }
+
+        /// <summary>
+        /// Alle beschreibbaren Spalten. Add, Change und Auslesen richten sich nach dieser Liste.
+        /// NR fehlt hier, weil sie nur gelesen und als Schlüssel verwendet wird.
+        /// </summary>
+        // The order is used for the statement texts and for binding the parameters, so both always
+        // match, even for a provider that binds by position.
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("Titel",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.String, server, satz.Titel),
+                (satz, name, reader) => satz.Titel = FIMANDatenbank.StringMyDataReader(reader, name)),
+            new Spalte("DBNR",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.Int64, server, satz.DBNR),
+                (satz, name, reader) => satz.DBNR = FIMANDatenbank.IntMyDataReader(reader, name)),
+            new Spalte("Beschreibung",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.String, server, satz.Beschreibung),
+                (satz, name, reader) => satz.Beschreibung = FIMANDatenbank.StringMyDataReader(reader, name)),
+            new Spalte("Link",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.String, server, satz.Link),
+                (satz, name, reader) => satz.Link = FIMANDatenbank.StringMyDataReader(reader, name)),
+            new Spalte("Dateiname",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.String, server, satz.Dateiname),
+                (satz, name, reader) => satz.Dateiname = FIMANDatenbank.StringMyDataReader(reader, name)),
+            new Spalte("Quelle",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.Int32, server, satz.Quelle),
+                (satz, name, reader) => satz.Quelle = FIMANDatenbank.IntMyDataReader(reader, name)),
+            new Spalte("Dokumentenart",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.Int32, server, satz.Dokumentenart),
+                (satz, name, reader) => satz.Dokumentenart = FIMANDatenbank.IntMyDataReader(reader, name)),
+            new Spalte("Datum",
+                (satz, name, server) => FIMANDatenbank.Parameter(name, System.Data.DbType.DateTime, server, satz.Datum),
+                (satz, name, reader) => satz.Datum = FIMANDatenbank.DatetimeMyDataReader(reader, name))
+        };
+
+        #endregion
+
         #region Datenbank
 
         #region ADD
@@ -45,22 +103,10 @@
         {
 
             String LStr_SQL = "INSERT INTO [DOKUMENTE] (";
-            LStr_SQL += "Titel          ,";
-            LStr_SQL += "DBNR           ,";
-            LStr_SQL += "Beschreibung   ,";
-            LStr_SQL += "Link           ,";
-            LStr_SQL += "Dateiname      ,";
-            LStr_SQL += "Quelle         ,";
-            LStr_SQL += "Dokumentenart  ,";
-            LStr_SQL += "Datum )";
-            LStr_SQL += "Values (@Titel ";
-            LStr_SQL += ",@DBNR         ";
-            LStr_SQL += ",@Beschreibung ";
-            LStr_SQL += ",@Link         ";
-            LStr_SQL += ",@Dateiname    ";
-            LStr_SQL += ",@Quelle       ";
-            LStr_SQL += ",@Dokumentenart";
-            LStr_SQL += ",@Datum       )";
+            LStr_SQL += string.Join(", ", Array.ConvertAll(Spalten, s => s.Name));
+            LStr_SQL += ") Values (";
+            LStr_SQL += string.Join(", ", Array.ConvertAll(Spalten, s => "@" + s.Name));
+            LStr_SQL += ")";
             // Pruefen runs before the parameters are built, so the shortened values are the ones
             // sent. It changes this object's own properties, so the caller also sees the shortened
             // text afterwards.
@@ -93,14 +139,7 @@
             {
 
                 //Command mit Parameter versehen
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Titel", System.Data.DbType.String, LSQLServer, Titel));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DBNR", System.Data.DbType.Int64, LSQLServer, DBNR));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Beschreibung", System.Data.DbType.String, LSQLServer, Beschreibung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Link", System.Data.DbType.String, LSQLServer, Link));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Dateiname", System.Data.DbType.String, LSQLServer, Dateiname));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Quelle", System.Data.DbType.Int32, LSQLServer, Quelle));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Dokumentenart", System.Data.DbType.Int32, LSQLServer, Dokumentenart));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", System.Data.DbType.DateTime, LSQLServer, Datum));
+                ParameterSetzen(cmd, LSQLServer);
 
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
                 LBoo_Open = FIMANDatenbank.conOpen(con);
@@ -132,6 +171,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Bindet die Werte aller beschreibbaren Spalten in der Reihenfolge von Spalten
+        /// </summary>
+        private void ParameterSetzen(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            foreach (Spalte spalte in Spalten)
+            {
+                cmd.Parameters.Add(spalte.Parameter(this, "@" + spalte.Name, LSQLServer));
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt NR und alle Spalten aus der aktuellen Zeile in dieses Objekt
+        /// </summary>
+        private void ZeileUebernehmen(DbDataReader myDataReader)
+        {
+            NR = FIMANDatenbank.IntMyDataReader(myDataReader, "Nr");
+            foreach (Spalte spalte in Spalten)
+            {
+                spalte.Lesen(this, spalte.Name, myDataReader);
+            }
+        }
 
         /// <summary>
         /// Prüft die Längen der einzelnen Felder
@@ -159,15 +221,7 @@
             bool blnReturn = false;
             try
             {
-                NR = FIMANDatenbank.IntMyDataReader(myDataReader, "Nr");
-                Titel = FIMANDatenbank.StringMyDataReader(myDataReader, "Titel");
-                DBNR = FIMANDatenbank.IntMyDataReader(myDataReader, "DBNR");
-                Beschreibung = FIMANDatenbank.StringMyDataReader(myDataReader, "Beschreibung");
-                Link = FIMANDatenbank.StringMyDataReader(myDataReader, "Link");
-                Dateiname = FIMANDatenbank.StringMyDataReader(myDataReader, "Dateiname");
-                Quelle = FIMANDatenbank.IntMyDataReader(myDataReader, "Quelle");
-                Dokumentenart = FIMANDatenbank.IntMyDataReader(myDataReader, "Dokumentenart");
-                Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "Datum");
+                ZeileUebernehmen(myDataReader);
 
                 blnReturn = true;
 
@@ -202,15 +256,7 @@
                 // matching at most one row.
                 while (myDataReader.Read())
                 {
-                    NR = FIMANDatenbank.IntMyDataReader(myDataReader, "Nr");
-                    Titel = FIMANDatenbank.StringMyDataReader(myDataReader, "Titel");
-                    DBNR = FIMANDatenbank.IntMyDataReader(myDataReader, "DBNR");
-                    Beschreibung = FIMANDatenbank.StringMyDataReader(myDataReader, "Beschreibung");
-                    Link = FIMANDatenbank.StringMyDataReader(myDataReader, "Link");
-                    Dateiname = FIMANDatenbank.StringMyDataReader(myDataReader, "Dateiname");
-                    Quelle = FIMANDatenbank.IntMyDataReader(myDataReader, "Quelle");
-                    Dokumentenart = FIMANDatenbank.IntMyDataReader(myDataReader, "Dokumentenart");
-                    Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "Datum");
+                    ZeileUebernehmen(myDataReader);
 
                     blnReturn = true;
 
@@ -237,14 +283,9 @@
         /// </summary>
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            string LStr_SQL = "Update [DOKUMENTE] set Titel = @Titel, ";
-            LStr_SQL += "DBNR           = @DBNR             , ";
-            LStr_SQL += "Beschreibung   = @Beschreibung     , ";
-            LStr_SQL += "Link           = @Link             , ";
-            LStr_SQL += "Dateiname      = @Dateiname        , ";
-            LStr_SQL += "Quelle         = @Quelle           , ";
-            LStr_SQL += "Dokumentenart  = @Dokumentenart    , ";
-            LStr_SQL += "Datum          = @Datum              ";
+            string LStr_SQL = "Update [DOKUMENTE] set ";
+            LStr_SQL += string.Join(", ", Array.ConvertAll(Spalten, s => s.Name + " = @" + s.Name));
+            LStr_SQL += " ";
             // Only the row whose NR equals this object's NR is updated. If NR matches no row, the
             // statement still succeeds and the method returns true.
             LStr_SQL += "WHERE NR = @NR";
@@ -273,19 +314,17 @@
                 cmd.CommandText = LStr_SQL;
                 cmd.Connection = con;
 
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Titel", System.Data.DbType.String, LSQLServer, Titel));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DBNR", System.Data.DbType.Int64, LSQLServer, DBNR));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Beschreibung", System.Data.DbType.String, LSQLServer, Beschreibung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Link", System.Data.DbType.String, LSQLServer, Link));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Dateiname", System.Data.DbType.String, LSQLServer, Dateiname));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Quelle", System.Data.DbType.Int32, LSQLServer, Quelle));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Dokumentenart", System.Data.DbType.Int32, LSQLServer, Dokumentenart));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Datum", System.Data.DbType.DateTime, LSQLServer, Datum));
+                // @NR belongs to the WHERE clause and is bound last, as it stands last in the
+                // statement.
+                ParameterSetzen(cmd, LSQLServer);
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, NR));
 
                 bool LBoo_Open = false;
                 try
                 {
+
+                    //TimeOut
+                    FIMANDatenbank.GetTimeout(cmd, LMandant);
 
                     //Datenbank öffnen
                     LBoo_Open = FIMANDatenbank.conOpen(con);
